Scripts that drive the scene have to guess timings. To get past the home screen or a run's end, a script needs a fixed "wait 3" and hopes the game over panel is open by then. If the guess is short, the next command is refused with "not on screen now". If it is long, the script is slow and brittle when tuning changes. There should be a command that keeps the game running until a named game state is reached or a named panel opens, or until it stops being so. It should give up with a clear message after a time limit. A misspelt name should be reported at once instead of waiting for nothing.

Today the text driver offers only one way to let time pass: "wait [s]". It hands a fixed number of seconds to Engine.Run. Every other command either feeds input for a bounded number of steps or calls a panel method directly. Run guards the screen commands with a single condition: start and skins need the home panel, the game-over buttons need an active game-over panel, confirm and cancel need an alert, and close needs the skin panel. When that condition fails, Run returns "not on screen now" and does not step at all. So a script that reaches a screen too early fails outright, and one that waits too long spends frames for nothing.

The need, then, is a way to wait on an event rather than a duration. A script should be able to say "run until the state is X" or "run until panel Y is open", and the reverse, "until Y is closed". This belongs in this file, because Describe already reads the two things a player can see: GameController.Instance.State, which Describe prints first, and the direct children of GameScene.Canvas that are active, which Describe lists as panels.

I plan a new command, until [!]<name> [s]. The name is either the name of a game state, compared with State.ToString(), or the name of a direct child of the canvas, compared with its name exactly as Describe prints it in brackets. A leading "!" flips the goal, so "until !HomePanel" runs until the home panel is gone. The optional seconds argument is a time limit and defaults to 10. It is parsed through the existing Seconds helper, so a non-number still makes float.Parse throw, just as it does for wait, hold and drag.

The loop mirrors Drag's frame arithmetic. The limit becomes Math.Max(1, (int)(seconds / Time.deltaTime)) steps. Before each step the goal is tested, and the loop ends as soon as it holds. A goal that already holds therefore costs no steps inside until. Afterwards Run still adds its usual extra Engine.Step, exactly like every other successful command, so the printed description shows the state right after the goal was met. If the goal still does not hold when the steps run out, until returns a message instead of null. Main prints that message in place of the description, and the script sees why it stalled.

I considered building this on Engine.Run, the way wait does. Engine.Run takes a whole duration and offers no hook between frames, so it could only be used in slices. Slicing would make the stopping point depend on the slice size. Stepping one frame at a time with Engine.Step, as tap and drag already do, stops on the very frame the condition turns true.

Names need care. Today an unknown word falls to the default branch and returns the help text. But "until GameOverPanle" is a known command with a bad argument, and waiting ten seconds for a panel that can never exist would hide the typo. So before any stepping, until checks that the name is known. A name is known if it is one of the state type's names or the name of any canvas child, active or not. The canvas's childCount and GetChild count inactive children too, which is why the inactive-inclusive listing gives the full set of panels.

For the state names I use Enum.GetNames on State.GetType(), guarded by IsEnum. State is probably an enum, given how Describe formats it. If it is not, the guard simply makes panel names the only recognised targets instead of throwing. A missing or bare "!" name returns a usage message. A name that is neither a state nor a panel returns "unknown state or panel: " followed by the name. Matching is case-sensitive, like the existing skin command's comparison of s.name with words[1].

Both until and Describe need the list of direct canvas children, and the active ones in particular. Describe currently builds that list inline with Enumerable.Range over childCount, then filters with an if on activeSelf. I am moving this into one small helper that yields the children, filtered to active ones unless asked otherwise. Describe's loop then iterates the helper's active panels. Its output is unchanged: the same panels in the same child order, each with the same texts and skin cells. until can then test "is this panel open" with the same definition that Describe uses to decide what to print. That shared definition matters: if until said a panel was open while Describe did not list it, scripts would be confusing to read. The helper returns IEnumerable<Transform>, so the file needs System.Collections.Generic.

For the negated form, the loop condition compares Holds(target) with the negate flag. Without "!" it keeps stepping while the goal is false. With "!" it keeps stepping while the goal is still true. The timeout text follows the same flip. It reads "still not GameOverPanel after 10 s" for a plain target and "still HomePanel after 10 s" for a negated one. The seconds are printed as frames times Time.deltaTime with the 0.## format. This is the time actually stepped, which can fall slightly short of the request when seconds is not a whole number of frames.

Two examples. Take "until GameOverPanel" at deltaTime 0.02. Today that line falls to the default branch: Main prints the help text and the game does not advance. With the new command it allows up to 500 steps. If the panel turns active after, say, 120 of them, the loop stops there, Run takes its one extra step, returns null, and the description is printed with the game-over panel and its texts. If the panel never opens, 500 steps pass and Main prints "still not GameOverPanel after 10 s". Now take "until !HomePanel 0" while the home panel is showing. The requested 0 seconds becomes one frame, one step runs, and since the panel is presumably still up the reply is "still HomePanel after 0.02 s".

Some edge cases follow from the arithmetic. A negative or zero limit still takes one step because of Math.Max, which avoids an immediate, confusing timeout on a goal that is about to hold. "!!x" is not stripped twice; its target is "!x", which is unknown and reported as such. The screen check at the top of Run is untouched. Its substring test on "rank share rate replay" does not match "until", so the new command is never refused as "not on screen now".

The header comment and the help string both describe the command set, so both must mention until. The header also states that a null result means the command ran. That is still true, but until adds a case where a recognised command returns a message, so the header says so. Run's own summary, "returns a message when it could not", already covers a timeout or an unknown name.

Existing callers keep their behaviour. Run still returns null for every command that runs, and the help text, the "not on screen now" refusal and all other messages are unchanged. Describe's text is identical, so anything comparing descriptions is unaffected. The test pattern that asserts Run returns null for each scripted line still holds for every existing command. It will also hold for "until" lines whose goal is reached.

A test should pin down a few things. An until whose goal already holds returns null and advances only Run's single extra step. An unknown name returns the unknown message without stepping. A goal that never comes returns the timeout text with the stepped seconds. The negated form stops on the frame a panel closes. A useful scripted case is "start" followed by "until !HomePanel" and then a gameplay command. A second is "until GameOverPanel 30" followed by "replay", with no guessed wait in between.

@@ -2,10 +2,12 @@
  * Drives the scene from text: Main loads it, lets 1.5 seconds pass and prints Describe, then
  * echoes and runs each command line until end of input or quit. Run checks that the needed screen
  * is present, then either feeds input through Input.touches, Input.anyKeyDown or Input.heldKeys
- * around engine steps, or calls the panel method a button would. A null result from Run means the
- * command ran, and the new state is printed instead.
+ * around engine steps, steps the engine until a named state or panel is reached, or calls the panel
+ * method a button would. A null result from Run means the command ran, and the new state is printed
+ * instead; until also returns a message when its name is unknown or its time runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -17,7 +19,7 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: wait [s] | tap | press | hold a|d [s] | drag <px> [s] | start | skins | skin <name> | close"
+    const string Help = "commands: wait [s] | until [!]<state|panel> [s] | tap | press | hold a|d [s] | drag <px> [s] | start | skins | skin <name> | close"
         + " | confirm | cancel | rank | share | rate | replay | help | quit";
 
     public static void Main()
@@ -80,6 +82,15 @@
             case "wait":
                 Engine.Run(Seconds(words, 1, 1));
                 break;
+            case "until":
+                // A reached goal falls through to the extra step below; an unknown name or a
+                // timeout is reported instead of the description.
+                var failure = Until(words);
+                if (failure != null)
+                {
+                    return failure;
+                }
+                break;
             case "tap":
                 // A tap is one Began touch at (320, 500) for a single step, then removed.
                 Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(320, 500), deltaTime = Time.deltaTime });
@@ -154,6 +165,55 @@
             touch.phase = TouchPhase.Moved;
             touch.position.x += pixels / frames;
         }
+    }
+
+    /// <summary>
+    /// Steps the engine a frame at a time until the named state or panel is reached, or for
+    /// "!name" until it no longer holds; returns a message when the name is unknown or time runs out.
+    /// </summary>
+    static string Until(string[] words)
+    {
+        if (words.Length < 2 || words[1] == "!")
+        {
+            return "usage: until [!]<state|panel> [s]";
+        }
+        // Only one leading ! is taken, so "!!x" asks for a target named "!x", which is unknown.
+        var negate = words[1].StartsWith("!");
+        var target = words[1].Substring(negate ? 1 : 0);
+        if (!Known(target))
+        {
+            return "unknown state or panel: " + target;
+        }
+        // At most seconds / deltaTime steps and never fewer than one, as in Drag; the goal is
+        // tested before each step, so a goal that already holds takes none.
+        // Example: "until GameOverPanel" at deltaTime 0.02 allows 500 steps.
+        var frames = Math.Max(1, (int)(Seconds(words, 2, 10) / Time.deltaTime));
+        for (int i = 0; i < frames && Holds(target) == negate; i++)
+        {
+            Engine.Step();
+        }
+        if (Holds(target) == negate)
+        {
+            return string.Format("still {0}{1} after {2:0.##} s", negate ? "" : "not ", target, frames * Time.deltaTime);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a name is one of the game's states or any panel on the canvas, open or not.
+    /// </summary>
+    static bool Known(string target)
+    {
+        var state = GameController.Instance.State.GetType();
+        return state.IsEnum && Enum.GetNames(state).Contains(target) || Panels(true).Any(p => p.name == target);
+    }
+
+    /// <summary>
+    /// Whether the game is in the named state or the named panel is open, as Describe would show.
+    /// </summary>
+    static bool Holds(string target)
+    {
+        return GameController.Instance.State.ToString() == target || Panels(false).Any(p => p.name == target);
     }
 
     /// <summary>
@@ -170,18 +230,25 @@
         var text = string.Format("state {0} | score {1} | best {2} | stars {3} | speed {4:0.0} | balls {5}{6}",
             GameController.Instance.State, main.gameHUD.Score, PlayerWarehouse.BestScoreRecord, PlayerWarehouse.PlayerMoney,
             main.PlayerSplineSpeed, ballsText, GateAhead(road));
-        // Only direct children of the canvas count as panels; each active one lists its texts and
-        // skin cells, each cell as its price in stars or as unlocked.
-        foreach (Transform panel in Enumerable.Range(0, GameScene.Canvas.childCount).Select(GameScene.Canvas.GetChild))
-        {
-            if (panel.gameObject.activeSelf)
-            {
-                var texts = panel.GetComponentsInChildren<Text>().Select(t => t.name + " " + t.text).Concat(
-                    panel.GetComponentsInChildren<GameSkinItemBase>().Select(s => s.name + " " + (s.SkinLockState == GameSkinItemBase.LockState.Locked ? s.price + " stars" : "unlocked")));
-                text += "\n  [" + panel.name + "] " + string.Join(" | ", texts);
-            }
+        // Each active panel lists its texts and skin cells, each cell as its price in stars or as
+        // unlocked.
+        foreach (Transform panel in Panels(false))
+        {
+            var texts = panel.GetComponentsInChildren<Text>().Select(t => t.name + " " + t.text).Concat(
+                panel.GetComponentsInChildren<GameSkinItemBase>().Select(s => s.name + " " + (s.SkinLockState == GameSkinItemBase.LockState.Locked ? s.price + " stars" : "unlocked")));
+            text += "\n  [" + panel.name + "] " + string.Join(" | ", texts);
         }
         return text;
+    }
+
+    /// <summary>
+    /// The panels: only direct children of the canvas count, in child order; inactive ones are
+    /// included only when asked for.
+    /// </summary>
+    static IEnumerable<Transform> Panels(bool withInactive)
+    {
+        return Enumerable.Range(0, GameScene.Canvas.childCount).Select(GameScene.Canvas.GetChild)
+            .Where(p => withInactive || p.gameObject.activeSelf);
     }
 
     /// <summary>
